When a recorded change set carries collection change arguments that list several properties of one graph element, only the first property ends up in the undo chain. The others are dropped silently, so undo and redo restore the graph only in part. Every listed property should be undoable and redoable, in the order in which the arguments list it, for additions, removals and replacements alike. A replacement whose new and old lists differ in length should be refused as an invalid recorded object. Change sets with a single property must behave as they do now.

The loop over the recorded change sets calls CreatePatch once per set and adds the result to the patch list. That is right for a node or an edge, and for a single key/value pair. It falls short for NotifyCollectionChangedEventArgs, because NewItems and OldItems are lists and the type is made to describe several items in one notification. Nothing on the way into CreatePatch asks how many items are there.

Inside CreatePatch the limit is written out as a literal index. The changed items are NewItems, or OldItems when there are no new ones, and the code then reads element 0 of that list to get the property name and the pair. The Replace branch does the same again, with element 0 of NewItems and element 0 of OldItems. Whatever stands at position 1 or later is never looked at, and no exception tells the caller so.

Take a Replace on a node whose new items are Weight 5 and Label "b", with old items Weight 3 and Label "a". Today this gives one patch, which sets Weight to 5 going forward and to 3 as the inverse. Label never appears in the chain. After an undo the node has its old weight and still has the new label, a state the graph was never in.

This matters because the group is the whole undo record. Both the automatic undo code and the undo/redo service take a snapshot of the graph and then hand the recorded changes to AddFromRecordedObjects, so a property that is lost here is probably lost to the user for good. A silent partial undo is worse than a refused one, since nobody learns that something is missing.

The chain already has the right form for the answer: each patch has the one before it as its parent. So I let a change set with several items give several patches, one per item, each hanging off the previous one. An inner loop counts an item index upwards and passes it to CreatePatch, which reads that position where it now reads 0. Replaying the patches in list order then applies the properties in the order of the arguments.

One alternative is a single patch that carries several properties. The Patch constructor used in the Replace branch takes one property name, one element, one forward action and one inverse action, so that would need new action types and probably changes to whatever reads the property name from a patch. Another is to split each set into artificial single-item sets before the loop. That means building new event arguments for each action only to take them apart again, and an index is plainer.

The number of rounds comes from a small helper, GetPatchCount. It answers 1 for every set that has no collection change arguments, so nodes, edges, object change arguments and direct key/value pairs go through the loop once with index 0 and reach the same calls as before. For Add, Remove and Replace with collection arguments it answers the length of NewItems, or of OldItems when NewItems is null, which is the same choice CreatePatch makes.

Move and Reset need a deliberate decision. The switch has no patch for them, leaves parent alone, and the line after it still adds that parent to the list once. If I let the item count drive the loop there, a Move with three items would add the same parent three times. The helper therefore answers 1 for those two actions, and they behave exactly as they do today. Whether that repeated entry is wanted at all is a separate question that I leave alone.

Empty lists deserve the same care. At present an empty item list fails when element 0 is read. A count of 0 would skip the set without a word, which would bring back the kind of silent loss I want to remove. So the count never goes below 1, and an Add with an empty list still fails on reading position 0. Arguments with neither list also count as 1 and still run into the ArgumentException for a missing property name.

Replace has one further trap, because the inverse value comes from OldItems at the same position. With new items Weight 5 and Label "b" but only Weight 3 as the old item, position 1 has no old value. Today that input gives the Weight patch and hides the problem. I refuse it with the PatchGroupException and the text "invalid recorded object" that the loop already uses for malformed sets. The opposite case, one new item and two old ones, is refused as well, since one old value would have no place in the chain.

That check sits in the helper, so it runs before any patch of the set is built. It applies only when both lists are present; if one is null, the code goes on to fail where it fails now. I pair by position and do not compare the keys, which is how the first pair is treated today. A recorder that lists the old items in another order would get wrong inverse values, so it still has to be checked that the recording side keeps the two lists aligned.

Mixed edge changes come out right without extra work. If an edge has both Target and Weight replaced in one set, each call works out its own property name from its own index. The Target call is kept out of the plain property branch and goes to the one that casts the values to INode, while the Weight call takes the ordinary branch. For that to hold, every read in the Replace branch has to use the index, including the type tests in the two conditions; a single leftover 0 would mix values of two properties.

There is one more visible effect. Items after the first are now validated, so a later item that is not a key/value pair, or has an empty key, throws the existing ArgumentException instead of being ignored. The patches built from earlier items of that set are by then already in the list, just as patches from earlier sets are when a later set turns out to be bad. The comments that speak of one patch per set and of the first item also have to be put right.

Tests should pin down the two-property Replace first: two patches after the root, with the Label patch having the Weight patch as its parent, and undo restoring both 3 and "a". An Add and a Remove with two pairs each need the same count and order. Then come an edge with Target and Weight together, unequal Replace lists giving PatchGroupException, and a Move with several items adding a single entry. A one-item set giving one patch guards today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns a graph and the changes recorded against it into a chain of undo patches. A root patch
- * snapshots the graph. Each recorded change set then becomes a patch whose parent is the patch
+ * snapshots the graph. Each recorded change set then becomes a patch, or one patch per item when
+ * its collection change arguments list several items. Each such patch has as its parent the patch
  * built before it, with a forward action and an inverse action chosen from the set's shape and the
  * collection action it carries. A change set is a list of two or three objects: a graph element
  * followed either by a collection action or object change arguments, or by collection change
@@ -113,32 +114,63 @@
                 throw new PatchGroupException("invalid recorded object");
             }
 
-            // Only Add, Remove and Replace produce a new patch; other collection actions leave
-            // parent as it was.
-            if (actionFound)
-            {
-                switch (action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        parent = CreatePatch(parent, PatchFactoryAction.Add, changeSet);
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        parent = CreatePatch(parent, PatchFactoryAction.Remove, changeSet);
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        parent = CreatePatch(parent, PatchFactoryAction.Replace, changeSet);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                parent = CreatePatch(parent, PatchFactoryAction.Replace, changeSet);
-            }
-
-            _patches.Add(parent);
-        }
+            // Collection change arguments can list several properties at once. Each of them gets
+            // its own patch, chained in the order in which the arguments list them.
+            var patchCount = GetPatchCount(changeSet, action);
+            for (var itemIndex = 0; itemIndex < patchCount; itemIndex++)
+            {
+                // Only Add, Remove and Replace produce a new patch; other collection actions leave
+                // parent as it was.
+                if (actionFound)
+                {
+                    switch (action)
+                    {
+                        case NotifyCollectionChangedAction.Add:
+                            parent = CreatePatch(parent, PatchFactoryAction.Add, changeSet, itemIndex);
+                            break;
+                        case NotifyCollectionChangedAction.Remove:
+                            parent = CreatePatch(parent, PatchFactoryAction.Remove, changeSet, itemIndex);
+                            break;
+                        case NotifyCollectionChangedAction.Replace:
+                            parent = CreatePatch(parent, PatchFactoryAction.Replace, changeSet, itemIndex);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                else
+                {
+                    parent = CreatePatch(parent, PatchFactoryAction.Replace, changeSet, itemIndex);
+                }
+
+                _patches.Add(parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the rounds a validated change set needs: one per changed item when Add, Remove or
+    /// Replace comes with collection change arguments, and one in every other case.
+    /// </summary>
+    private static int GetPatchCount(List<object> changeSet, NotifyCollectionChangedAction action)
+    {
+        if (changeSet.Count != 3 || changeSet[1] is not NotifyCollectionChangedEventArgs changeArgs
+            || action is NotifyCollectionChangedAction.Move or NotifyCollectionChangedAction.Reset)
+        {
+            return 1;
+        }
+
+        // A replaced item takes its inverse value from the old item at the same position, so lists
+        // of different length cannot be paired.
+        if (action == NotifyCollectionChangedAction.Replace && changeArgs.NewItems != null && changeArgs.OldItems != null
+            && changeArgs.NewItems.Count != changeArgs.OldItems.Count)
+        {
+            throw new PatchGroupException("invalid recorded object");
+        }
+
+        // Missing or empty lists still count as one, so that CreatePatch rejects them instead of
+        // the change set being skipped silently.
+        return Math.Max((changeArgs.NewItems ?? changeArgs.OldItems)?.Count ?? 1, 1);
     }
 
     private AbstractPatch<IGraph> CreatePatch(IGraph patchValue)
@@ -150,9 +182,10 @@
     /// Builds one patch from a validated change set. A two-entry set must start with a node or an
     /// edge, which selects the add or remove element actions. A three-entry set may start with any
     /// graph element and supplies a property name and value through its second entry, which selects
-    /// property actions.
+    /// property actions. The item index selects the changed item when that second entry is
+    /// collection change arguments, and has no effect otherwise.
     /// </summary>
-    private static AbstractPatch<IGraph> CreatePatch(AbstractPatch<IGraph> parent, PatchFactoryAction action, List<object> changeSet)
+    private static AbstractPatch<IGraph> CreatePatch(AbstractPatch<IGraph> parent, PatchFactoryAction action, List<object> changeSet, int itemIndex)
     {
         IEdge? edge = null;
         NotifyCollectionChangedEventArgs? notifyCollectionChangedEventArgs = null;
@@ -161,7 +194,7 @@
         IGraphElement patchValue;
         INode? node = null;
         // The key/value pair stays empty unless a 3-entry set carries one, directly or as the
-        // first changed item of collection event args.
+        // changed item at itemIndex in collection event args.
         var keyValuePair = new KeyValuePair<string, dynamic>(null!, null!);
         var propertyName = string.Empty;
         if (changeSet.Count == 2)
@@ -198,14 +231,14 @@
                 // NewItems carries additions and replacements, while a removal has only OldItems,
                 // which then supplies the removed key and value.
                 var changedItems = notifyCollectionChangedEventArgs.NewItems ?? notifyCollectionChangedEventArgs.OldItems;
-                if (changedItems?[0] is KeyValuePair<string, object>)
-                {
-                    var newItem = (KeyValuePair<string, object>)changedItems[0];
+                if (changedItems?[itemIndex] is KeyValuePair<string, object>)
+                {
+                    var newItem = (KeyValuePair<string, object>)changedItems[itemIndex];
                     propertyName = newItem.Key;
                     keyValuePair = newItem;
                 }
 
-                // When collection event args are present, the first new (or, for a removal, old)
+                // When collection event args are present, the selected new (or, for a removal, old)
                 // item must be a key/value pair with a non-empty key, which gives the property name.
                 if (string.IsNullOrEmpty(propertyName))
                 {
@@ -259,19 +292,19 @@
                     // Handles property replacement on any element except an edge's Source or
                     // Target. Example: new Weight/5 with old Weight/3 gives a patch that sets 5
                     // going forward and 3 as the inverse.
-                    if (notifyCollectionChangedEventArgs.NewItems[0] is KeyValuePair<string, object> && !(patchValue is IEdge && ("Source" == propertyName || "Target" == propertyName)))
+                    if (notifyCollectionChangedEventArgs.NewItems[itemIndex] is KeyValuePair<string, object> && !(patchValue is IEdge && ("Source" == propertyName || "Target" == propertyName)))
                     {
-                        var newItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.NewItems[0];
-                        var oldItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.OldItems[0];
+                        var newItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.NewItems[itemIndex];
+                        var oldItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.OldItems[itemIndex];
 
                         return new Patch<IGraph, dynamic, IGraphElement>(parent, parent.Value, propertyName, patchValue, new SetGraphElementPropertyAction(newItem.Value), new SetGraphElementPropertyAction(oldItem.Value));
                     }
 
-                    if (patchValue is IEdge && notifyCollectionChangedEventArgs.NewItems[0] is KeyValuePair<string, object>)
+                    if (patchValue is IEdge && notifyCollectionChangedEventArgs.NewItems[itemIndex] is KeyValuePair<string, object>)
                     {
                         edge = patchValue as IEdge;
-                        var newItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.NewItems[0];
-                        var oldItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.OldItems[0];
+                        var newItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.NewItems[itemIndex];
+                        var oldItem = (KeyValuePair<string, object>)notifyCollectionChangedEventArgs.OldItems[itemIndex];
                         // Replacing an edge end stores the new node and the old node, so both
                         // values must be INode or the casts throw.
                         if ("Source" == newItem.Key || "Target" == newItem.Key)
